Running redaction over text that has already been redacted should be harmless, but it only is when the earlier marker comes back exactly as written. If the marker has since been put inside CDATA, padded with whitespace, or cut off at the end of a truncated response, it is taken for a fresh secret. It is then counted again, and its recorded length is replaced by the length of the marker text itself. Such markers should be left untouched and uncounted, so that the original lengths and the count stay trustworthy. Every other value must be handled as it is now.

The redactor promises in its own summary that already masked values are not counted again, and that promise rests entirely on `IsAlreadyMasked`. That method looks at the raw text between the value tags. It wants the text to start with `MarkerPrefix`, end with `MarkerSuffix` and hold nothing but ASCII digits in between. A marker that returns exactly as `BuildMarker` writes it passes. Any other spelling of the same marker does not.

The cause is a mismatch between the two helpers. `BuildMarker` decodes entities and CDATA before it measures, while `IsAlreadyMasked` compares the escaped form. So the two disagree about what the value is: one sees the content, the other sees the wrapping around it. When the check fails on wrapping alone, the marker is measured as if it were a secret.

Take a secret-named option whose value is a marker for 8 characters inside a CDATA section. Today the raw value begins with the CDATA opener, so the prefix test fails, the count goes up by one, and `BuildMarker` measures the decoded marker: 23 characters of prefix, one digit and 7 of suffix. The output claims 31 chars where the secret had 8. The original length is gone, and nothing in the result shows that it was ever different.

Whitespace does the same. If the response has been reformatted and the marker sits on a line of its own, the leading line break defeats the prefix test, and the new length covers the marker plus its padding. That number depends on the indentation, which makes it even less meaningful than 31.

The third shape is truncation. Both evaluators already cater for a value whose closing tag never arrives, through the `closed` group. If the input ends partway through the suffix, say after the digit 8 and the text " cha", the value is 28 characters long. The present length test rejects anything of 30 or fewer, so the cut marker is replaced by a complete-looking one that says 28 chars.

I want the check to work on what the value means, so I decode once in each evaluator and hand the decoded text to both `IsAlreadyMasked` and `BuildMarker`. The two helpers then cannot disagree again, and a real secret is still decoded only once. `BuildMarker` no longer decodes for itself; its result for a genuine secret is the same, because the same `DecodeText` call now happens just before it.

Stripping a CDATA wrapper by hand inside `IsAlreadyMasked` would be the smaller alternative. I decide against it because `DecodeText` already handles sections mixed with plain text, and a second, weaker idea of CDATA is the very kind of divergence that causes this. A regular expression for the marker would also work, but it would have to repeat the prefix and suffix in escaped form next to the constants, and the two copies could drift apart.

The check itself becomes a small left-to-right parse: trim, require the prefix, count digits, then look at the tail. With the CDATA example the decoded text is the plain marker, the digit run is "8", the tail equals the suffix, and the evaluator returns `match.Value`. The wrapper stays in place and the count does not move. When that is the only candidate in the response, the count is 0 and the caller gets the original string instance back.

Truncation needs more care, because an incomplete marker should only be accepted where the input really stops. I therefore pass `closed` along. With a closing tag present, only the full suffix is good enough, so a value reading prefix, 8, " cha" and then a proper closing tag is still replaced, exactly as now. Without one, the tail may be any leading part of the suffix. The 28-character example has the tail " cha", which qualifies, and it is left alone.

I draw the line at the first digit. Input that ends inside the prefix could be the opening characters of anything; a value of just "[" says nothing about where it came from. Those keep being replaced as they are today. Once the whole prefix and a digit are there, the text is ours. The number may be cut short too, 12 becoming 1, but the missing suffix makes that evident, whereas a fresh complete marker would hide it.

One cut falls in an awkward spot: inside the CDATA terminator. `DecodeText` takes an unterminated section literally to the end, so a marker followed by one or two of the closing brackets decodes to the marker plus those brackets. That tail is longer than the suffix, so the leading-part test alone would miss it. I allow what follows a full suffix to be a leading part of `CdataEnd`, again only when the value has no closing tag. The comment in `DecodeText` should mention this, since the allowance depends on the brackets being kept.

Accepting more shapes must not mean accepting more content. Decoding keeps all the text, inside and outside CDATA, so nothing can hide behind the wrapper, and trimming discards only whitespace for the comparison. A complete marker with further words after it fails, because the tail is neither the suffix nor a cut of it. A marker with no digits fails on the digit count, which preserves the rule the current comment describes.

For callers, the marker text and its format stay as they are, as does the length reported for a genuine secret. What they may notice is that text with re-wrapped or cut markers now comes back unchanged and contributes nothing to `redactedCount`. If some caller treats a non-zero count as a sign that the input had been processed before, that has to be checked, though it would be an odd use of the number.

A test should pin each shape for both an option value and a password-typed property, since they go through separate evaluators: CDATA, surrounding line breaks, a cut in the suffix, a cut right after a digit, and a cut after one and two terminator brackets. Each should give a count of 0 and the same instance. Beside them belong the refusals: a partial suffix before a proper closing tag, a marker without digits, a marker followed by other text, and a cut inside the prefix, each still counted once. Finally, an escaped "a&amp;b" should still report 3, to show that moving the decoding has not changed the measurement.

@@ -16,6 +16,8 @@
 internal static partial class VMwareSecretOptionRedactor
 {
     internal const string MarkerPrefix = "[redacted by TeldeVia: ";
+    // A marker is the prefix, a run of ASCII digits and this suffix. IsAlreadyMasked parses that
+    // shape on later passes, so BuildMarker and IsAlreadyMasked have to change together.
     private const string MarkerSuffix = " chars]";
     private const string CdataStart = "<![CDATA[";
     private const string CdataEnd = "]]>";
@@ -26,7 +28,9 @@
 
     /// <summary>
     /// Redacts secret-bearing VMware option and vApp values. Nonsecret data is preserved
-    /// byte-for-byte; already masked values are not counted again.
+    /// byte-for-byte; already masked values are neither rewritten nor counted again, even when the
+    /// marker has since been wrapped in CDATA, padded with whitespace or cut off by the end of a
+    /// truncated response.
     /// </summary>
     internal static string Redact(string soapResponse, out int redactedCount)
     {
@@ -51,15 +55,24 @@
                 // The key is compared in decoded form, so an entity-escaped or CDATA-wrapped key
                 // such as "guestinfo&#46;x" is matched like its plain spelling.
                 var key = DecodeText(match.Groups["key"].Value).Trim();
-                if (!ShouldRedactOptionKey(key) || IsAlreadyMasked(match.Groups["value"].Value))
+                if (!ShouldRedactOptionKey(key))
                 {
                     return match.Value;
                 }
 
+                // The masked check and the marker length both work on the decoded value, so they
+                // cannot disagree about what the value is.
+                var value = DecodeText(match.Groups["value"].Value);
+                var closed = match.Groups["closed"].Success;
+                if (IsAlreadyMasked(value, closed))
+                {
+                    return match.Value;
+                }
+
                 count++;
                 return match.Groups["prefix"].Value +
-                    BuildMarker(match.Groups["value"].Value) +
-                    (match.Groups["closed"].Success ? "</" + match.Groups["tag"].Value + ">" : string.Empty);
+                    BuildMarker(value) +
+                    (closed ? "</" + match.Groups["tag"].Value + ">" : string.Empty);
             });
         }
 
@@ -81,15 +94,17 @@
                 // password-typed property.
                 return VAppValueRegex().Replace(property.Value, valueMatch =>
                 {
-                    if (IsAlreadyMasked(valueMatch.Groups["value"].Value))
+                    var value = DecodeText(valueMatch.Groups["value"].Value);
+                    var closed = valueMatch.Groups["closed"].Success;
+                    if (IsAlreadyMasked(value, closed))
                     {
                         return valueMatch.Value;
                     }
 
                     count++;
                     return valueMatch.Groups["prefix"].Value +
-                        BuildMarker(valueMatch.Groups["value"].Value) +
-                        (valueMatch.Groups["closed"].Success ? "</" + valueMatch.Groups["name"].Value + ">" : string.Empty);
+                        BuildMarker(value) +
+                        (closed ? "</" + valueMatch.Groups["name"].Value + ">" : string.Empty);
                 });
             });
         }
@@ -169,34 +184,57 @@
         return false;
     }
 
-    private static bool IsAlreadyMasked(string value)
-    {
-        // A value only counts as masked when a digit run sits between prefix and suffix, so a bare
-        // "[redacted by TeldeVia:  chars]" with no digits is redacted again and counted.
-        if (value.Length <= MarkerPrefix.Length + MarkerSuffix.Length ||
-            !value.StartsWith(MarkerPrefix, StringComparison.Ordinal) ||
-            !value.EndsWith(MarkerSuffix, StringComparison.Ordinal))
+    /// <summary>
+    /// Tells whether a decoded value is nothing but a marker from an earlier pass. Whitespace
+    /// around the marker is ignored. An incomplete marker is accepted only when the value has no
+    /// closing tag, because only then can the end of the input have cut it.
+    /// </summary>
+    private static bool IsAlreadyMasked(string decodedValue, bool closed)
+    {
+        var text = decodedValue.AsSpan().Trim();
+        if (!text.StartsWith(MarkerPrefix, StringComparison.Ordinal))
         {
             return false;
         }
 
-        var lengthText = value.AsSpan(MarkerPrefix.Length, value.Length - MarkerPrefix.Length - MarkerSuffix.Length);
-        foreach (var character in lengthText)
-        {
-            if (!char.IsAsciiDigit(character))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    private static string BuildMarker(string escapedValue)
-    {
-        // The length counts decoded characters: "a&amp;b" gives 3 and "<![CDATA[]]>" gives 0, so
-        // the marker matches what the secret looked like to its owner.
-        var length = DecodeText(escapedValue).Length;
+        var rest = text[MarkerPrefix.Length..];
+        var digitCount = 0;
+        while (digitCount < rest.Length && char.IsAsciiDigit(rest[digitCount]))
+        {
+            digitCount++;
+        }
+
+        // A value only counts as masked when digits follow the prefix, so a marker without a
+        // length, or one cut before its first digit, is redacted again and counted.
+        if (digitCount == 0)
+        {
+            return false;
+        }
+
+        var tail = rest[digitCount..];
+        return tail.Equals(MarkerSuffix, StringComparison.Ordinal) ||
+            (!closed && IsCutMarkerTail(tail));
+    }
+
+    /// <summary>
+    /// Accepts what can remain after the digits of a marker when the input ends early: a leading
+    /// part of the suffix, or the full suffix followed by a leading part of the CDATA terminator.
+    /// </summary>
+    private static bool IsCutMarkerTail(ReadOnlySpan<char> tail)
+    {
+        if (tail.StartsWith(MarkerSuffix, StringComparison.Ordinal))
+        {
+            return CdataEnd.AsSpan().StartsWith(tail[MarkerSuffix.Length..], StringComparison.Ordinal);
+        }
+
+        return MarkerSuffix.AsSpan().StartsWith(tail, StringComparison.Ordinal);
+    }
+
+    private static string BuildMarker(string decodedValue)
+    {
+        // Callers pass the value through DecodeText first, so "a&amp;b" gives 3 and
+        // "<![CDATA[]]>" gives 0, and the marker matches what the secret looked like to its owner.
+        var length = decodedValue.Length;
         // Invariant culture keeps the digits ASCII, which IsAlreadyMasked requires in order to
         // recognise the marker on a later pass.
         return string.Create(CultureInfo.InvariantCulture, $"{MarkerPrefix}{length}{MarkerSuffix}");
@@ -230,7 +268,8 @@
             var contentStart = cdataStart + CdataStart.Length;
             var cdataEnd = escaped.IndexOf(CdataEnd, contentStart, StringComparison.Ordinal);
             // An unterminated CDATA section takes the rest of the input literally, matching
-            // TextPattern, which also accepts CDATA running to the end.
+            // TextPattern, which also accepts CDATA running to the end. A terminator cut after one
+            // or two brackets leaves them in the text, which IsCutMarkerTail allows for.
             if (cdataEnd < 0)
             {
                 builder.Append(escaped[contentStart..]);
